The guild list always draws every guild it holds, so a player with pending applications has to hunt through the whole list to find and withdraw them. Give the list view a public on/off option, `AppliedOnly`, off by default, that narrows it to guilds the player has applied to. Switching it should take effect at once. A guild should drop out as soon as its application is withdrawn, and the join button must never act on a guild the option hides. A fresh name-search result should switch the option off, so its matches are never hidden.

The view keeps one sorted list, `_shownData`, and hands the whole of it to `clipView.ResetAllItem` in four situations: after an apply reply, after a cancel reply, when a search result is opened, and when the server delivers a new list. None of them consults the application list. The only place that does is `OnClickItem`, which uses `ApplySociatyList` to decide whether the join button applies or withdraws. So the information needed to find pending applications is already here, but the player only benefits from it after finding the right row.

I want a switch that narrows what is drawn without touching what is held. `_shownData` should stay the full sorted list, and the narrowing should happen at the moment of drawing. If I filtered `_shownData` itself, switching the option off would need the full list sorted again from `_data`, and a search result, which is set to null once drawn, could not be restored at all. Filtering on the way to the clip view makes the switch reversible with nothing but a redraw.

That argues for one drawing method used in all four situations. With the option off it passes `_shownData` itself, the same list object the present lines pass, so the default drawing does not change. With the option on it passes a new list holding only the guilds whose `_id` is in the application list, in their existing order. It also returns the scroll to 0 in that case, because a withdrawal makes the narrowed list shorter, and an old scroll position could point past its end.

An alternative the code suggests is to sort applied guilds to the front instead of offering an option. I decide against it because it changes the order every player sees today and would move rows around under the player after each apply. A property that starts as false leaves the current screens alone. `GuildDetailView` and `GuildView` both construct this view and call `Show` on it, and neither has to change to compile or to behave as it does now.

The test for whether a guild has a pending application now sits inside `OnClickItem`, so I pull it out into a small helper and build the button mode on top of it. The helper treats a null application list as no applications, which matches the present else branch that picks `Tab.Join`. For a clicked row the result is the same as before: Cancel when the id is in the list, Join otherwise.

The awkward part is focus. The join button acts on `clipView.focusVO`, and I do not know whether `ResetAllItem` clears it; probably it can survive a redraw. With the option on, a player could then withdraw from a guild, watch its row vanish, and press the button again. `curTab` is Join after the cancel reply, so that press would open a confirmation for a guild that is no longer on screen. The button therefore also has to check that the focused guild is one the option still draws. With the option off that check is always true and the press goes on as it does now.

The mode needs attention when the option is switched, too. After an apply reply `curTab` deliberately stays Join until the row is clicked again. If the player applies to a guild and the option is then switched on, that guild is drawn as a pending application while the button would still offer to apply to it. Recomputing the mode for the focused guild in the setter fixes this, and the comment that describes when `curTab` changes has to say so. I do not alter the apply reply's own handling of the mode, since with the option left alone that is existing behaviour.

Take a list of guilds A, B and C with only B in the application list. The present lines always draw A, B and C. With the option on, the new lines draw a list containing B alone. Clicking B gives Cancel, and pressing the button sends the withdrawal directly. If the reply is an empty application list, the view draws an empty list, and a further press does nothing even if B is still the focused object. Switching the option off draws A, B and C again, and the mode for B is then Join.

Opening the view is the other case. The server callback today redraws only when `data` is a different object from `_data`. If the same object comes back, the guilds are unchanged but the applications may not be, because they live on the player's role data and may be updated elsewhere. With the option on I therefore redraw in that case as well. With it off, an identical object still causes no redraw, and the scroll still goes to 0 in both cases.

A search result deserves different treatment. Suppose the option is on, B is the only application, and the player searches and gets D. Keeping the option would show an empty list, which reads as though the search found nothing. So a pending search result switches the option off before it is drawn. The getter then reports false, which lets whatever control drives the option show the true state. The player can still switch it back on to narrow the search result.

The setter can also be called before any list has arrived. `_shownData` is null then, so it only records the value, and the first server reply draws through the same narrowed path. Setting the value it already has does nothing, which avoids a pointless redraw and scroll jump. One thing still to be checked is that `ClipView` accepts an empty list, since a player with no applications will now produce one routinely.

A test should pin down that the default draws the full list in the present order, and that switching on and off goes from A, B, C to B and back. It should also cover a null application list giving an empty drawing, a withdrawal removing the row and leaving the button inert, an apply followed by switching on giving Cancel for the focused guild, and a search result resetting the property to false. The same list object arriving twice should redraw only while the option is on.

@@ -4,8 +4,8 @@
  * SearchGuildView.searchResultList, or the server's full list. Either list is sorted and drawn
  * into a one-column ClipView. Clicking a row sets curTab to Cancel when the player has already
  * applied there, otherwise to Join, and the join button acts on that. _data holds the last server
- * list, and _shownData holds the sorted copy on screen, which is redrawn after each apply or
- * cancel.
+ * list, and _shownData holds its sorted copy, which is redrawn after each apply or cancel.
+ * AppliedOnly narrows the drawing to the guilds with a pending application.
  */
 using System;
 using System.Linq;
@@ -25,14 +25,38 @@
     /// </summary>
     private System.Collections.Generic.List<SociatyConfig> _data;
     /// <summary>
-    /// The sorted copy actually drawn; apply and cancel replies redraw from it so the row markers
-    /// update.
+    /// The full sorted copy that drawing starts from; apply and cancel replies redraw from it so
+    /// the row markers update.
     /// </summary>
     private System.Collections.Generic.List<SociatyConfig> _shownData;
     /// <summary>
-    /// Starts as Join; it changes only when a row is clicked or after a cancel reply.
+    /// Starts as Join; it changes only when a row is clicked, after a cancel reply, or when
+    /// AppliedOnly is switched.
     /// </summary>
     private Tab curTab=Tab.Join;
+    private bool _appliedOnly = false;
+
+    /// <summary>
+    /// When true, only guilds the player has applied to are drawn. Off by default; a new search
+    /// result switches it off again.
+    /// </summary>
+    public bool AppliedOnly
+    {
+        get { return _appliedOnly; }
+        set
+        {
+            if (_appliedOnly == value) return;
+            _appliedOnly = value;
+            // Before the first list arrives there is nothing to redraw.
+            if (_shownData == null) return;
+            if (clipView.focusVO != null)
+            {
+                UpdateTab();
+                showButtonState();
+            }
+            DrawShownData();
+        }
+    }
 
     public GuildListView(UnityEngine.GameObject go)
         : base(go)
@@ -64,18 +88,41 @@
         MouseClickEvent.Get(createBtn).onClick = OnBtnClicked;
         MouseClickEvent.Get(searchBtn).onClick = OnBtnClicked;
     }
+    private static bool HasApplied(SociatyConfig config)
+    {
+        var applyList = UIDataManager.Instance.role.RoleInfo.ApplySociatyList;
+        return applyList != null && applyList.Contains(config._id);
+    }
+
+    private bool IsDrawn(SociatyConfig config)
+    {
+        return !_appliedOnly || HasApplied(config);
+    }
+
+    /// <summary>
+    /// Chooses the join button's action for the focused guild from the player's application list.
+    /// </summary>
+    private void UpdateTab()
+    {
+        curTab = HasApplied(clipView.focusVO as SociatyConfig) ? Tab.Cancel : Tab.Join;
+    }
+
+    private void DrawShownData()
+    {
+        if (!_appliedOnly)
+        {
+            clipView.ResetAllItem(_shownData);
+            return;
+        }
+        var drawnData = from pet in _shownData where IsDrawn(pet) select pet;
+        clipView.ResetAllItem(drawnData.ToList());
+        // A withdrawal shortens this list, so the old scroll position may lie past its end.
+        clipView.ScrollValue = 0;
+    }
+
     private void OnClickItem(BaseItem item)
     {
-        if (UIDataManager.Instance.role.RoleInfo.ApplySociatyList != null)
-        {
-            // Chooses the join button's action for the clicked guild from the player's application
-            // list.
-            curTab = UIDataManager.Instance.role.RoleInfo.ApplySociatyList.Contains((clipView.focusVO as SociatyConfig)._id) ? Tab.Cancel : Tab.Join;
-        }
-        else
-        {
-            curTab = Tab.Join;
-        }
+        UpdateTab();
 
         
         showButtonState();
@@ -90,8 +137,8 @@
         {
             case "Btn_Join":
                 
-                // Nothing happens until a row is focused.
-                if (clipView.focusVO == null)
+                // Nothing happens until a row is focused, or while AppliedOnly hides that guild.
+                if (clipView.focusVO == null || !IsDrawn(clipView.focusVO as SociatyConfig))
                 {
                     return;
                 }
@@ -122,14 +169,13 @@
             if (curTab == Tab.Join)
             {
                 // The reply replaces the application list. curTab stays Join here and becomes
-                // Cancel only when the row is clicked again.
+                // Cancel only when the row is clicked again or AppliedOnly is switched.
                 Cmds1.AddSociatyByScId((clipView.focusVO as SociatyConfig)._id, (data) =>
                 {
                     UIDataManager.Instance.role.RoleInfo.ApplySociatyList = data;
                     Debug.Log("申请加入公会返回");
                     UITool.ShowFloatMsg("请求已发送");
-                    // Redraws from _shownData, the sorted copy that is actually on display.
-                    clipView.ResetAllItem(_shownData);
+                    DrawShownData();
                 }, null);
             }
             else
@@ -138,8 +184,9 @@
                 {
                     Debug.Log("取消申请加入公会返回");
                     UIDataManager.Instance.role.RoleInfo.ApplySociatyList = data;
-                    clipView.ResetAllItem(_shownData);
-                    // After withdrawing, the next press on the same row would apply again.
+                    DrawShownData();
+                    // After withdrawing, the next press on the same row would apply again. Under
+                    // AppliedOnly the row is gone and the press does nothing.
                     curTab = Tab.Join;
                     showButtonState();
                 }, null);
@@ -164,7 +211,9 @@
                 // orders guilds with equal names.
                 var sortedData = from pet in SearchGuildView.searchResultList orderby pet.Name descending select pet;
                 _shownData = sortedData.ToList();
-                clipView.ResetAllItem(_shownData);
+                // The option would hide matches the player has just searched for.
+                _appliedOnly = false;
+                DrawShownData();
                 SearchGuildView.searchResultList = null;
                 // This return also skips the search button placement and the join/create
                 // visibility below, so they keep their previous state.
@@ -175,15 +224,19 @@
                 Cmds1.GetSociatyList((data) =>
                 {
                     Debug.Log("返回公会列表..........................:" + data.Count);
-                    // Redraws only when a different list object arrives; the scroll resets either
-                    // way.
+                    // Redraws when a different list object arrives, or under AppliedOnly, as the
+                    // applications may have changed; the scroll resets either way.
                     if (_data != data)
                     {
                         data.Sort(SortConfigByLevel);
                         var sortedData = from pet in data orderby pet.Name descending select pet;
                         _shownData = sortedData.ToList();
-                        clipView.ResetAllItem(_shownData);
+                        DrawShownData();
                         _data = data;
+                    }
+                    else if (_appliedOnly)
+                    {
+                        DrawShownData();
                     }
                     clipView.ScrollValue = 0;
                 }, null);
